When the prologue battle fails to start, or never ends, the helpers shared by every battle test fail with a bare "Assert.True() Failure" or "Assert.False() Failure". The failure should say which menu is open, whether the battle menu was reached, and who is still alive.

Every battle test but one goes through `ToPrologueBattle` and many go through `ConfirmUntilBattleEnds`. Both press keys in a bounded loop and then make one bare assertion on `Battle.isBattling`. When something goes wrong, xUnit reports only that a boolean was not what it expected. That does not say where the run got stuck.

`ToPrologueBattle` confirms up to 10 times, stopping once `CurrentMenu is BattleMenu`. Afterwards it only checks `Battle.isBattling`. So a battle that started but never handed the battle menu its first command passes the helper. The caller's key presses then go to some other menu, and the test fails later in a misleading place, for example on `Turn` or on an HP comparison.

In `ToPrologueBattle` I want two messaged assertions. The first checks that the battle is running. The second checks that the loop actually ended on the `BattleMenu`. Both messages name the open menu's type. A small instance helper, `CurrentMenuName`, gives that name and covers the case where no menu is open. I keep the existing `isBattling` check rather than replacing it, and only add the menu check after it. Most callers press battle-menu keys after the helper, so most tests that pass today already reach that menu.

`ConfirmUntilBattleEnds` gives up after 100 confirms. When the battle is still running, the useful facts are how many engaged enemies are alive and each member's HP. That tells a stalled turn loop apart from an enemy that cannot be killed. I build that text from `EnemyManager.Instance.GetAliveEngagedEnemies().Count` and from `Party.ConvertAll` joined with `string.Join`. Both are already called in this file or are in the standard library.

The message is built even when the assertion passes. That is cheap and has no side effects. The conditions themselves do not change, so no check is loosened.

Take a run where the prologue chats leave a different menu open after 10 confirms while the battle is already on. Today the helper passes, and the next assertion fails somewhere else. With the new check it fails right away, and the message says the battle menu never took a command and names the current menu's type. Now take a battle still running after 100 confirms with one enemy left. Today the output is "Assert.False() Failure". With the new message it reads "The battle still runs after 100 confirms; 1 enemies are alive and the party has …", followed by each member's name and HP.

@@ -27,7 +27,16 @@
 		{
 			Keys("Z");
 		}
-		Assert.True(Battle.isBattling);
+		Assert.True(Battle.isBattling, "The prologue battle did not start; the current menu is " + CurrentMenuName() + ".");
+		Assert.True(CurrentMenu is BattleMenu, "The battle menu never took a command after 10 confirms; the current menu is " + CurrentMenuName() + ".");
+	}
+
+	/// <summary>
+	/// Names the open menu for failure messages.
+	/// </summary>
+	string CurrentMenuName()
+	{
+		return CurrentMenu == null ? "no menu" : CurrentMenu.GetType().Name;
 	}
 
 	/// <summary>
@@ -39,7 +48,10 @@
 		{
 			Keys("Z");
 		}
-		Assert.False(Battle.isBattling);
+		string partyHP = string.Join(", ", Party.ConvertAll(c => c.charDisplayName + " " + c.currentHP + " HP"));
+		Assert.False(Battle.isBattling, "The battle still runs after 100 confirms; "
+			+ EnemyManager.Instance.GetAliveEngagedEnemies().Count + " enemies are alive and the party has "
+			+ partyHP + ".");
 	}
 
 	static void LeaveOneHP()
